The map settings offer two mark colors, but neither has any visible effect. Whatever the colors are and whatever area is asked about, the mark brush comes back empty, so the map has nothing to paint a mark with. Marks should be filled with a gradient running from the first mark color to the second, top to bottom by default, with a setting to run it left to right instead. Changing a mark color or the direction later must show up the next time a mark is drawn. Areas with no width or height should still yield no brush.

The gap sits in `GetMarkBrush`. It takes a rectangle, promises a `Brush`, and its whole body is `return null`. `MarkColor1` and `MarkColor2` are ordinary read-write properties with sensible pale yellow defaults, and there is even a `LinearGradientBrush` field, `_linearBrush`, declared right after the color fields. The settings are all in place, but the one method that should turn them into something paintable ignores them.

This matters because the map does ask for this brush: `GanttMap` calls `Param.GetMarkBrush(rc)` and keeps the result in a local `Brush`. Presumably it then fills the marked area with it, and filling with a null brush paints nothing. Anyone who sets a mark color today gets no error and no mark, which is the worst way for a setting to fail.

The field's type suggests what the brush ought to be: a linear gradient with `MarkColor1` at the start and `MarkColor2` at the end. A solid brush from the first color would be shorter, but it would leave the second color as dead as it is now. So the method builds a `LinearGradientBrush` with two stops, at offsets 0 and 1, and both existing settings finally mean something.

For the geometry I can either use absolute coordinates taken from `rc` or relative points. Absolute points would tie each brush to one rectangle, so every marked area would need its own brush. With `RelativeUnit.Relative`, (0, 0) to (0, 1) means top to bottom of whatever is being filled, regardless of position or size. One brush then serves every mark, and `_linearBrush` can hold it between draws instead of the method allocating a new object each time the map repaints.

Holding on to the brush brings an obligation: it must not outlive the settings it was built from. If the color setters kept only assigning their fields, a color changed after the first draw would never appear. Each setter therefore also sets `_linearBrush` to null, and the next request builds a fresh brush from current values. I prefer that to altering the stops of the existing brush, because a setter then needs to know nothing about how the gradient is put together, and a brush already handed out keeps its look. The setters do not trigger a repaint themselves; the new look arrives with the next draw, which is what is being asked for.

The direction deserves to be a setting because a mark could be a wide row or a tall column, and one direction won't suit both. Avalonia already has an `Orientation` enum with exactly the two values I need, in `Avalonia.Layout`, so I use that in a `MarkOrientation` property and add the import, rather than inventing a flag whose true and false would need explaining. The default is `Vertical`, meaning the gradient runs downwards. `Horizontal` moves the end point to (1, 0), and its setter discards the held brush just as the color setters do.

Take the default colors and a rectangle of width 200 and height 30. Today the call returns null. With the new body it returns a brush that starts at (255, 255, 224) along the top edge and ends at (255, 255, 104) along the bottom, so halfway down the blue component is about 164. If `MarkColor2` is then set to (255, 200, 0), the following call returns a different brush ending in that color. Today that assignment changes the property and nothing else.

The rectangle still has a role even though the points are relative. When `rc.Width` or `rc.Height` is zero or negative there is nothing to fill, so the method returns null, the same answer such a rectangle gets now. A rectangle of width 0 and height 30 therefore gives null before and after. The check comes ahead of the brush creation, so an empty area doesn't build anything. It also means the return documentation should say that null is possible, since a caller may still receive it.

Existing code keeps compiling: the method signature and the types and defaults of both color properties are the same. What callers will notice is that non-empty areas now get a real brush, so marks begin to appear in the default yellows even where nobody has set a color. That is the requested outcome, but it makes the drawing order relevant. The default colors are fully opaque, so if the map fills the mark after its text or bars, it would cover them. That still has to be checked in the map's drawing code; a color with lower alpha is available to anyone who wants a see-through mark.

The explanatory comment at the top should also say how the mark brush behaves, particularly because the current-time pen described there is built once from the values at its first read. The two now differ: the pen holds on to its first values, while the mark brush follows later changes. I leave the pen alone, since its behavior is not part of this request.

A test should pin down the stop colors and offsets for the defaults, the end point for each orientation, and null for a zero width and for a zero height. It should also check that two calls with different non-empty rectangles return the same instance, and that setting either color or the orientation between calls gives a new brush carrying the new value. The invalidation cases matter most, because a setter that forgets to drop the held brush would look correct on the first draw and fail only afterwards.

@@ -3,9 +3,12 @@
  * settings, the current-time line and two mark colors, on top of the shared GanttParam settings.
  * Both bar settings objects are created on first access. The current-time pen is built once, from
  * CurrTimeLineColor and CurrTimeLineWidth, when it is first read.
+ * The mark brush is a gradient from MarkColor1 to MarkColor2 along MarkOrientation. It is built on
+ * first request, and built again after any of these three settings is assigned.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace MelveRel.Controls.GanttChart.Common
@@ -24,6 +27,8 @@
 
         Color m_markColor1 =Color.FromRgb(255, 255, 224);
         Color m_markColor2 = Color.FromRgb(255, 255, 104);
+        Orientation m_markOrientation = Orientation.Vertical;
+        // Mark brush built from the three fields above; null when it has to be built again.
         LinearGradientBrush _linearBrush;
         #endregion
 
@@ -70,13 +75,34 @@
         public Color MarkColor1
         {
             get { return m_markColor1; }
-            set { m_markColor1 = value; }
-        }//标记1颜色
+            set
+            {
+                m_markColor1 = value;
+                _linearBrush = null;
+            }
+        }//标记1颜色(渐变起始色)
         public Color MarkColor2
         {
             get { return m_markColor2; }
-            set { m_markColor2 = value; }
-        }//标记2颜色
+            set
+            {
+                m_markColor2 = value;
+                _linearBrush = null;
+            }
+        }//标记2颜色(渐变结束色)
+
+        /// <summary>
+        /// 标记渐变方向: Vertical 从上到下, Horizontal 从左到右
+        /// </summary>
+        public Orientation MarkOrientation
+        {
+            get { return m_markOrientation; }
+            set
+            {
+                m_markOrientation = value;
+                _linearBrush = null;
+            }
+        }
 
         #endregion
 
@@ -91,11 +117,30 @@
         /// <summary>
         /// 获取标记画刷的方法
         /// </summary>
-        /// <param name="rc"></param>
-        /// <returns></returns>
+        /// <param name="rc">要填充的标记区域</param>
+        /// <returns>从 MarkColor1 到 MarkColor2 的渐变画刷; 区域为空时返回 null</returns>
         public Brush GetMarkBrush(Rect rc)
         {            
-            return null;
+            // Nothing to fill, so no brush is needed.
+            if (rc.Width <= 0 || rc.Height <= 0)
+                return null;
+
+            // The points are relative to the filled area, so one brush serves every rectangle.
+            if (_linearBrush == null)
+            {
+                RelativePoint endPoint = m_markOrientation == Orientation.Vertical
+                    ? new RelativePoint(0, 1, RelativeUnit.Relative)
+                    : new RelativePoint(1, 0, RelativeUnit.Relative);
+
+                _linearBrush = new LinearGradientBrush
+                {
+                    StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+                    EndPoint = endPoint
+                };
+                _linearBrush.GradientStops.Add(new GradientStop(m_markColor1, 0));
+                _linearBrush.GradientStops.Add(new GradientStop(m_markColor2, 1));
+            }
+            return _linearBrush;
         }
         #endregion
 
